When the update service replaces the module info file through DUF060, the current file is deleted before the downloaded one is copied in. If that copy fails, the client is left with no module info file at all, and the method simply returns false. There is also no way to go back to the previous module info once a later step of the update fails, such as sending the diff through DUF070. The previous file should be kept when it is replaced and put back if the copy fails. Callers should also be able to restore it explicitly after a failed update.

Today doDUF060 downloads the new module info file into the temporary config folder. If the download exists, it deletes YsaProperty.V_SC_CFG_FILE_INFO_MODULE, copies the download into its place and deletes the download. The comment explains the delete: File.Copy without the overwrite flag throws when the target exists. Everything sits inside the method's try block, and the catch logs the stack trace and returns false.

The weak point is the window between the delete and the copy. Say the copy throws because the file is locked by another process, the disk is full or access is denied. The old module info is already gone, the new one never arrives, and the method returns false. The update service reacts to that false by sending an error message. It then carries on with a client that has no module info file, even though a perfectly good one existed a moment earlier.

Take an example where the module info file exists and the downloaded file exists, but File.Copy throws an IOException. Under the present lines the result is false and the module info path is empty on disk. Under the new lines the result is still false, and the module info path holds the same file it held before the call.

There is a second gap on top of the failure case. The service runs several steps after DUF060. One of them is doDUF070, which sends the diff XML, and when it fails the service has no way to return to the module info it had before. Keeping the previous file around, instead of destroying it, covers both needs with one mechanism.

I want to keep the old file by moving it aside rather than deleting it. The backup path is the module info path with a fixed suffix appended, held in a private constant next to the function codes. A small private method builds that path, so the replace step and the restore step cannot disagree about it. Appending a suffix keeps the backup in the same folder as the live file. That makes File.Move a rename on the same volume, not a copy across folders, and it avoids creating new folders. Probably nothing else in the program reads a file with that suffix, but that still has to be checked against whatever scans the config folder.

I considered passing true as the overwrite flag to File.Copy and skipping the delete entirely. That removes the window where no file exists, but on a failed copy the target could still be half-written, and it gives nothing to roll back to later. I also considered copying the old file to the temporary config folder. That folder is where downloads land and may probably be cleaned by other code, so the sibling backup is the safer home.

The new order inside doDUF060 works like this. Once the download is known to exist, any stale backup is deleted, and the current module info file, if present, is moved to the backup path. The copy then runs inside its own try. If it throws, a private restore method removes whatever partial file may sit at the module info path and moves the backup back. The original exception is then rethrown, so the outer catch still logs it and returns false exactly as before. The restore inside that inner catch is wrapped separately. If the restore itself throws, its stack trace is logged and the original exception still propagates, so it is not masked.

All of this happens after the existing check that the download exists. When the download is missing, the method still returns false without touching either the live file or an earlier backup, so the comment on that check stays true. The comment about deleting the old file because File.Copy throws is no longer accurate and gets rewritten to describe the move aside.

For the explicit rollback, a new public method restores the backup with no server request. It returns true when a backup existed and was moved into place. It returns false when there is no backup or when the move fails. Like DUF040 onward, it catches exceptions, logs the stack trace and returns false. It moves the backup rather than copying it, so a second call returns false. That matches the idea of undoing one replacement, not replaying it.

Several edge cases need care. On a first install there is no module info file when DUF060 runs. No backup is created, any stale backup is deleted, and a later rollback returns false. That is correct, since there is nothing older to go back to.

The service calls doDUF060 more than once during an update. A second successful call moves the first call's result into the backup and overwrites the older one. So after a successful call the backup holds the file as it stood just before that replacement, and a rollback undoes one step only. I note this in the method's summary rather than building a history, which nobody needs yet.

When the copy fails and the restore succeeds, the downloaded file is left in the temporary folder, because File.Delete(downloadFile) is never reached. That is the same as today on a failed copy.

Callers see no difference in doDUF060's signature or return values. The success path still copies the download into place, deletes the download, logs the same completion message and returns true. The only new file on disk is the backup next to the module info file. The class header comment mentions that DUF060 now keeps the previous file and that it can be restored. The existing sentence about DUF040 onward catching exceptions stays accurate, and the new method follows the same rule.

A test should pin down several cases. After a successful doDUF060, the module info path holds the download's content, the backup holds the previous content, and the temporary download is gone. When the copy is forced to fail, for example by making the target unwritable, the module info path holds its original content, the backup no longer exists, and the result is false. The rollback method should return true once and restore the previous content, then return false on the next call. When no module info file existed before DUF060, the rollback should return false.

@@ -4,8 +4,10 @@
  * turns the reply into a flag, XML text, a release-info object or a downloaded file. Request
  * methods get an XML response parsed by YsaUpdateMessageResponse; download methods get a local
  * path under the temporary config folder, which DUF050 unpacks into the company folder and DUF060
- * copies over the module info file. The con parameter is not read by any method here. DUF000
- * through DUF030 let exceptions escape, while DUF040 onward catch them and return false.
+ * copies over the module info file, keeping the replaced file as a backup that is put back when the
+ * copy fails and that restorePreviousModuleInfo can restore later. The con parameter is not read by
+ * any method here. DUF000 through DUF030 let exceptions escape, while DUF040 onward catch them and
+ * return false.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,9 @@
         private static String DEF_MSG_FUNC_DUF070 = "DUF070";
         private static String DEF_MSG_FUNC_DUF080 = "DUF080";
         private static String DEF_MSG_FUNC_DUF999 = "DUF999";
+
+        // Suffix appended to the module info file path for the copy kept while DUF060 replaces it.
+        private static String DEF_MODULE_INFO_BACKUP_SUFFIX = ".bak";
 
 
         /// <summary>
@@ -386,14 +391,35 @@
                 return false;
             }
            
-	        // The old file is deleted first because File.Copy without the overwrite flag throws
-	        // when the target exists.
+	        // The old file is moved aside as a backup, replacing any earlier backup, because
+	        // File.Copy without the overwrite flag throws when the target exists. The backup is
+	        // put back when the copy fails and stays for restorePreviousModuleInfo otherwise.
+	        String backupFile = getModuleInfoBackupPath();
+	        if(File.Exists(backupFile))
+	        {
+              File.Delete(backupFile);
+	        }
 	        if(File.Exists(YsaProperty.V_SC_CFG_FILE_INFO_MODULE))
 	        {
-              File.Delete(YsaProperty.V_SC_CFG_FILE_INFO_MODULE);
+              File.Move(YsaProperty.V_SC_CFG_FILE_INFO_MODULE, backupFile);
 	        }
 
-	        File.Copy(downloadFile, YsaProperty.V_SC_CFG_FILE_INFO_MODULE);
+	        try
+	        {
+              File.Copy(downloadFile, YsaProperty.V_SC_CFG_FILE_INFO_MODULE);
+	        }
+	        catch (Exception)
+	        {
+              try
+              {
+                  restoreModuleInfo(backupFile);
+              }
+              catch (Exception R)
+              {
+                  logger.Debug(R.StackTrace);
+              }
+              throw;
+	        }
             // Removes the downloaded copy from the temporary folder once it has been copied into
             // place.
             File.Delete(downloadFile);
@@ -530,11 +556,66 @@
         }
 
         /// <summary>
+        /// restore the module.xml replaced by the last successful doDUF060.
+        /// The backup is consumed, so only one replacement can be undone.
+        /// </summary>
+        /// <returns>false when no backup exists or the restore fails.</returns>
+        public bool restorePreviousModuleInfo()
+        {
+          try
+          {
+            logger.Info("update.restorePreviousModuleInfo !");
+
+            String backupFile = getModuleInfoBackupPath();
+            if(!restoreModuleInfo(backupFile))
+            {
+                logger.Info("restorePreviousModuleInfo no backup : " + backupFile);
+                return false;
+            }
+
+            logger.Debug("restorePreviousModuleInfo Completed : "
+                                    + YsaProperty.V_SC_CFG_FILE_INFO_MODULE);
+            return true;
+          }
+          catch (Exception E)
+          {
+            logger.Debug(E.StackTrace);
+            return false;
+          }
+        }
+
+        /// <summary>
         /// Logs at debug level the name of the entry being extracted.
         /// </summary>
         private void ExtractProgressEvent(ExtractProgressEventArgs args)
         {
             logger.Debug(args.CurrentEntry.FileName);
+        }
+
+        /// <summary>
+        /// Path of the backup kept beside the module info file.
+        /// </summary>
+        private String getModuleInfoBackupPath()
+        {
+            return YsaProperty.V_SC_CFG_FILE_INFO_MODULE + DEF_MODULE_INFO_BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// Moves the backup back over the module info file, removing any file left there.
+        /// Returns false when there is no backup.
+        /// </summary>
+        private bool restoreModuleInfo(String backupFile)
+        {
+            if(!File.Exists(backupFile))
+            {
+                return false;
+            }
+            if(File.Exists(YsaProperty.V_SC_CFG_FILE_INFO_MODULE))
+            {
+                File.Delete(YsaProperty.V_SC_CFG_FILE_INFO_MODULE);
+            }
+            File.Move(backupFile, YsaProperty.V_SC_CFG_FILE_INFO_MODULE);
+            return true;
         }
     }
 }
